Walking monsters get stuck in a contact that never ends. Once a monster and a box, hide wall or other monster come into reach, the pair counts as touching until they move apart. If either side drops out first, by being destroyed or having its collider switched off (for example a monster knocked out and later restored), the pair is kept anyway. When that side comes back still beside the obstacle, it gets no new contact, so the monster does not turn. A pair should end whenever either side stops taking part, and should enter again when both can touch.

The host stands in for Unity physics for walking monsters. After every frame, MonsterContacts gathers the obstacles: solid boxes, trigger hide walls and solid monsters. For each monster Touchable finds, it measures the distance to every other obstacle. A pair within a tile across and half a tile up or down is added to the static touching set, and a contact is sent only when the add succeeds, so it fires once on entering. A pair out of reach is removed, so a later approach fires again. The field's own comment describes exactly this contract.

The flaw is in which pairs can ever be removed. The only removal sits inside the double loop, and that loop only visits pairs whose two sides both come out of Touchable. Touchable keeps only objects in Engine's list that carry an enabled Collider2D with the right trigger flag. Destroy takes an object out of that list. Switching the collider off makes Touchable skip the object. Either way the pair is never visited again, so it can never be removed, and the stale entry stays in touching until BuildGame clears the set on the next load of the Game scene.

Here is a concrete case. A monster at x 1.0 meets a box at x 1.6 in the same row. They are 0.6 apart, so the pair enters and the monster gets OnCollisionEnter2D with normal (-1, 0). Now suppose the monster's collider is switched off for a while and then on again. That probably happens when MonsterController handles a stomp and restores after its timeRestore of 2, but I still have to confirm it in that script. While the collider is off, Touchable("Monster", false) leaves the monster out, so nothing touches the pair. When it comes back on at x 1.0, the check finds the pair in reach, touching.Add returns false, and no collision is sent. The monster walks on into the box. Unity would report a fresh enter here, because turning a collider back on inside another one starts a new contact.

Monster against monster fails the same way. If B drops out while beside A, both ordered pairs (A, B) and (B, A) go stale. A is still iterated, but B is no longer among the obstacles, so the inner loop never reaches (A, B) to drop it. A side effect is that touching holds references to destroyed objects across scene loads until the next BuildGame. Frames still runs MonsterContacts in the Main scene, but it finds no monsters there, so it changes nothing.

My fix is to stop treating touching as a set that is only ever edited pair by pair. Each check builds a fresh set of every pair in reach. A pair counts as entered when it is in the fresh set but was not in touching. Then touching is replaced by the fresh set: cleared, then filled with UnionWith. The field then means exactly what its comment says, the pairs within reach at the last check. Any pair whose side Touchable no longer finds is missing from the fresh set and drops out, like a pair whose sides moved apart. In the example, the check while the monster's collider is off leaves touching without the pair. When the collider returns with the monster still at 1.0 and the box at 1.6, the pair is new again and the monster gets (-1, 0) a second time.

The code suggests another approach: keep the in-loop Remove and add a RemoveWhere pass that drops pairs whose monster or obstacle is missing from this check's lists. That needs membership tests against two lists for every pair, and it duplicates the reach decision in two places. Rebuilding keeps a single rule, since being in reach now is the only way to be in touching, and needs no second definition of "still present". I do not try to hook collider toggles directly, because this file has no event for a collider being switched on or off. It can only see the result at the next check.

For ordinary movement nothing changes. A pair that stays in reach is in both sets and sends nothing. A pair that moves apart is absent from the fresh set, just as Remove used to drop it. A new pair is sent once. Entered pairs are found in the same monster-then-obstacle order as before, so delivery order and normals stay the same. A monster at 1.0 and a box at 1.7 are 0.7 apart and are simply left out of the fresh set, so the reach comment changes only its last words.

There is a second, smaller hole of the same kind in the delivery loop. Pairs are collected first and delivered afterwards, on purpose, so that the first monster to turn does not leave the second's reach. That means handlers run between deliveries. If an earlier handler in the batch destroys an object or switches off a collider, the later pairs involving it still get their message today, and the pair stays in touching. I add a small check before each delivery: is each side still in Engine's list with its collider enabled? A pair that fails is skipped and removed from touching, so it enters afresh once both can touch again. The check ignores tag and trigger flag, because those were confirmed moments earlier in the same check and nothing in a contact handler is expected to change them. Engine.Objects already supports LINQ here, so Contains works on it without a new import.

The comments must follow the new behaviour. The field's comment now says the set is rebuilt at each check, and that destruction or a disabled collider ends a pair as parting does. Touchable's comment notes that switching off a collider also ends the contacts the object is in. MonsterContacts' summary grows to say the same, and the comment in Frames adds that a collider that went off during a frame has already left every pair by the check after it.

BuildGame's own touching.Clear stays as it is. Under the rebuild it is no longer strictly needed, because the first check in a new scene finds none of the old objects. But it is cheap and keeps a fresh Game scene clean even before any frame has run. Nothing public changes. Host.scene, Start, Run, Frames and Screen keep their signatures and their printed text, and Screen reads no contact state. So the tests asserting "== Game\ncoins 0  score 0  life 110", "score 10" or the absence of "[paused]" see the same output.

The edge cases come down to one rule, since every way out of Touchable now ends the pair. An object that is destroyed and never returns leaves nothing behind. An object whose collider flickers off for a single frame does re-enter, which matches what Unity would do. Two monsters that meet, one drops out and returns, get both ordered pairs again, and each receives a collision. A pair dropped by the pre-delivery check is not in touching, so the next frame treats it as new if it is still in reach.

A test should place a monster and a box in the same row within reach, run a few frames, and confirm the first collision. Then it should switch the monster's Collider2D off for at least one frame and back on without moving the monster, and assert that a second OnCollisionEnter2D arrives with normal (-1, 0). Today it would not. A second case should do the same with two monsters and check that both receive a collision again. A third should confirm that a monster standing still beside a box with its collider always on gets only the first contact, which pins down that the rebuild does not start firing every frame.

@@ -23,10 +23,12 @@
 
     public static string scene;
     /// <summary>
-    /// Monster and obstacle pairs now within reach. A contact is sent only when a pair is added, so
-    /// it fires once on entering rather than every frame, and a pair is dropped on parting so that
-    /// a later approach fires again. Pairs are ordered, so two monsters that meet hold both (A, B)
-    /// and (B, A), and each receives a collision.
+    /// Monster and obstacle pairs within reach at the last check. A contact is sent only when a
+    /// pair is added, so it fires once on entering rather than every frame. The set is rebuilt at
+    /// each check from the objects that can touch, so a pair is dropped on parting and also when
+    /// either side is destroyed or has its collider disabled; a later approach, or the collider
+    /// coming back on within reach, fires again. Pairs are ordered, so two monsters that meet hold
+    /// both (A, B) and (B, A), and each receives a collision.
     /// </summary>
     private static readonly HashSet<(GameObject, GameObject)> touching = new HashSet<(GameObject, GameObject)>();
 
@@ -215,7 +217,8 @@
     public static void Frames(int count)
     {
         // Contacts are checked after each frame, at the positions that frame's FixedUpdate moved
-        // monsters to.
+        // monsters to and with the colliders its scripts left enabled, so an object whose collider
+        // went off that frame is already out of every pair.
         for (int i = 0; i < count; i++)
         {
             Engine.Frame();
@@ -226,17 +229,35 @@
     private static List<GameObject> Touchable(string tag, bool trigger)
     {
         // Includes only objects with an enabled Collider2D whose trigger flag matches; an object
-        // with none fails the pattern, and disabling the collider stops its contacts.
+        // with none fails the pattern, and disabling the collider stops its contacts and ends those
+        // it is in, since MonsterContacts keeps only pairs of objects found here.
         return Engine.Objects.Where(o => o.CompareTag(tag) && o.GetComponent<Collider2D>() is Collider2D c
             && c.enabled && c.isTrigger == trigger).ToList();
     }
 
-    /// <summary>A monster that comes within a tile of a box, hide wall or other monster in its row touches it.</summary>
+    /// <summary>
+    /// Whether an object is still in Engine's list, which Destroy takes it out of, with its
+    /// collider enabled; a contact found earlier in the same check is sent only if both sides still
+    /// pass.
+    /// </summary>
+    private static bool StillTouchable(GameObject o)
+    {
+        return Engine.Objects.Contains(o) && o.GetComponent<Collider2D>() is Collider2D c && c.enabled;
+    }
+
+    /// <summary>
+    /// A monster that comes within a tile of a box, hide wall or other monster in its row touches
+    /// it. Only objects that Touchable finds take part, so a pair ends when either side is
+    /// destroyed or its collider is disabled, just as when the two move apart.
+    /// </summary>
     private static void MonsterContacts()
     {
         // Solid boxes, trigger hide walls and solid monsters; monsters are obstacles to one
         // another.
         List<GameObject> obstacles = Touchable("Box", false).Concat(Touchable("HideWall", true)).Concat(Touchable("Monster", false)).ToList();
+        // Every pair in reach at this check; a pair of the last check that is missing here has
+        // parted, by moving apart or because one side no longer takes part.
+        HashSet<(GameObject, GameObject)> reach = new HashSet<(GameObject, GameObject)>();
         List<(GameObject, GameObject)> entered = new List<(GameObject, GameObject)>();
         foreach (GameObject monster in Touchable("Monster", false))
         {
@@ -245,16 +266,29 @@
                 Vector3 d = other.transform.position - monster.transform.position;
                 // Reach is under a tile across and under half a tile up or down: a monster at x
                 // 1.0 and a box at 1.6 are 0.6 apart and touch; at 1.7 they are 0.7 apart, and the
-                // pair is dropped.
+                // pair is left out.
                 if (Math.Abs(d.x) >= Tile || Math.Abs(d.y) >= Tile / 2)
-                    touching.Remove((monster, other));
-                else if (touching.Add((monster, other)))
+                    continue;
+                reach.Add((monster, other));
+                if (!touching.Contains((monster, other)))
                     entered.Add((monster, other));
             }
         }
+        // The set becomes exactly the pairs in reach, so a pair whose monster or obstacle is no
+        // longer found by Touchable is dropped along with those that moved apart.
+        touching.Clear();
+        touching.UnionWith(reach);
         // Delivered once all are found, so that the first to turn does not step out of the second's reach.
         foreach ((GameObject monster, GameObject other) in entered)
         {
+            // A delivery earlier in this batch can destroy an object or disable a collider; a pair
+            // that lost a side is not sent, and is dropped so that it enters afresh once both can
+            // touch again.
+            if (!StillTouchable(monster) || !StillTouchable(other))
+            {
+                touching.Remove((monster, other));
+                continue;
+            }
             // The normal points along x from the obstacle to the monster: a monster at 1.0 meeting
             // a box at 1.6 gets (-1, 0), and equal x gives (0, 0).
             if (other.CompareTag("HideWall"))
